A threshold step lets callers append a new band, but offers no matching way to take one out. Anyone who removes a band from the list directly must also remember that the band may still be held as the listening one, and that the list must not end up empty. The command should offer removal of a given band, handle both cases itself, and tell the caller whether anything was removed.

The command has a method that appends a default band through the Thresholds property, and nothing for the opposite direction. Since Thresholds hands out the collection itself, a caller can call Remove on it, but then has to know two rules that belong to the command. One concerns ListeningThreshold, a plain auto property that keeps whatever band was last assigned to it. The other is that the list is expected to hold at least one band: the comment in the append method says that on an empty list the getter creates a default entry first.

Take a list of two bands, A and B, with ListeningThreshold set to B. Removing B straight from the collection today leaves the list with A alone while ListeningThreshold still refers to B, so anything written to the listening band afterwards lands on an object the step no longer uses. With the new RemoveThreshold, passing B leaves A in the list, sets ListeningThreshold to null and returns true. Passing a band that is not in the list returns false and leaves the existing bands and ListeningThreshold alone.

The single-band case needs a decision. Removing A from a list of just A directly leaves the collection empty until somebody reads Thresholds again, and a view bound to the collection probably shows no rows in the meantime. I could refuse the removal, but a user who wants to discard the last band's settings would then be stuck with them. Putting a fresh Threshold in the same slot gives the result the getter would reach anyway, without the empty moment in between, so the count stays at one and the method still returns true.

I clear ListeningThreshold before touching the list, because the collection raises its change event during the removal and a handler should not find the outgoing band still marked as listening. Null is already what the property holds before anyone assigns it, so code that reads it should probably cope, though that is worth checking in the view model. The property raises no change notification, and I leave that alone: adding one would alter behaviour for existing users beyond what this needs. Its comment should mention the clearing, since that is a new way for the value to change.

The lookup uses IndexOf, which relies on Threshold's notion of equality. That is probably reference equality; if Threshold compares by value, two identical bands would resolve to the first, so this should be confirmed. Tests should pin down removal from a list of two with the listening band removed and with the other one removed, removal of the only band yielding one new instance, and an unknown band or null returning false. Existing callers that create the command and load it through ReadXml need no change, as the method is purely additional.

@@ -126,7 +126,8 @@
         }
 
         /// <summary>
-        /// variable  for threshold
+        /// variable  for threshold,
+        /// set back to null when RemoveThreshold takes this band out of the list
         /// </summary>
         public Threshold ListeningThreshold { get; set; }
 
@@ -209,6 +210,39 @@
             // Goes through the getter, so on an empty list the default entry is created first and
             // the new band becomes the second entry.
             this.Thresholds.Add(new Threshold());
+        }
+
+        /// <summary>
+        /// Remove threshold
+        /// </summary>
+        /// <param name="threshold">band to take out of the list</param>
+        /// <returns>true if the band was in the list, otherwise false</returns>
+        public bool RemoveThreshold(Threshold threshold)
+        {
+            int index = this.Thresholds.IndexOf(threshold);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Cleared before the list changes, so that handlers of the collection's change event
+            // do not find the outgoing band still set here.
+            if (this.ListeningThreshold == threshold)
+            {
+                this.ListeningThreshold = null;
+            }
+
+            if (this.Thresholds.Count == 1)
+            {
+                // The only band is replaced by a default one, so the list is never empty.
+                this.Thresholds[index] = new Threshold();
+            }
+            else
+            {
+                this.Thresholds.RemoveAt(index);
+            }
+
+            return true;
         }
 
         /// <summary>
